When an order is checked before cancellation, a follow-up document is only recognised if its type matches the document kind's description or name exactly, apart from case. "Liefer-Schein" or "Pack Liste" therefore ends up as Sonstiges instead of a delivery. Types that differ only in spaces, hyphens, underscores or umlaut spelling (ä/ae, ß/ss) should get the proper kind, while the type text shown stays as stored.

ArtVon trims the document type, returns Sonstiges when nothing is left, and otherwise asks Passt whether the text equals the description or the enum name of a DokumentArt, ignoring case. That comparison is strict about everything but case and outer whitespace. An inner blank, a hyphen or a different umlaut spelling defeats both comparisons, and the document lands in the catch-all kind without any sign that it was nearly recognised. Since the kind probably decides whether the cancellation check reports an open delivery or an open invoice, a spelling difference can hide the very fact the check exists to show.

I want both sides of the comparison in one common form: whitespace, hyphens and underscores dropped, letters lowered, and ä, ö, ü and ß written as ae, oe, ue and ss. The type is converted once in ArtVon, and Passt converts the description and the name. Extra literal spellings next to each Passt call would only cover the variants somebody thought of, and they would have to be repeated for each kind. A prefix or substring match is too loose: "Rechnung Entwurf" should not count as a Rechnung merely because it begins that way. With the common form it becomes "rechnungentwurf", which still differs from "rechnung".

Take "Liefer-Schein". Today the trimmed text is unchanged, it differs from the name Lieferschein by the hyphen, and unless the description happens to carry that same hyphen the delivery branch is missed. With the new form both the type and the name become "lieferschein", so the result is Lieferung. " packliste " gives Lieferung today through the trim and the case-insensitive comparison, and still does, because outer whitespace is dropped along with the rest. For umlauts, "Bestätigung" and "Bestaetigung" both turn into "bestaetigung".

A type consisting only of separators, such as "-", needs care. It is not empty after trimming today, but its common form is. I keep the length check after the conversion, so it returns Sonstiges before any comparison and can never equal an empty description. The conversion also accepts null, for a missing type as well as for a description that might be missing. Every text that matches now keeps matching, because the same conversion is applied to both sides. An umlaut stored as a base letter plus a combining mark is not covered; Unicode normalisation could throw on malformed text, and I do not want this check to start failing on odd data.

The displayed type is not touched by ArtVon, which only returns the kind. The comments about the shared trim and about variants falling through become false and have to be rewritten. If the findings are sorted by kind, a newly recognised document also moves to its proper group, which is the intended result. Tests should pin down "Liefer-Schein" and "Pack Liste" as Lieferung, an umlaut pair as the same kind, and "-" as well as "Rechnung Entwurf" as Sonstiges.

@@ -108,15 +108,15 @@
         /// </summary>
         private static AuftragStornoFolgeArt ArtVon(string? dokumentTyp)
         {
-            // This is the same trim as for the stored BelegTyp, so the kind and the shown type
-            // agree.
-            var typ = (dokumentTyp ?? string.Empty).Trim();
+            // Only used for comparing. The stored BelegTyp keeps its own spelling.
+            var typ = Vergleichsform(dokumentTyp);
 
+            // Also covers a type made up of separators only, such as "-".
             if (typ.Length == 0)
                 return AuftragStornoFolgeArt.Sonstiges;
 
-            // Only an exact description or name matches, case ignored. Spelling variants fall
-            // through to Sonstiges.
+            // The whole description or name has to match. Case, whitespace, hyphens, underscores
+            // and the spelling of umlauts are ignored. Anything else falls through to Sonstiges.
             if (Passt(typ, DokumentArt.Lieferschein) || Passt(typ, DokumentArt.Packliste))
                 return AuftragStornoFolgeArt.Lieferung;
 
@@ -140,9 +140,26 @@
 
         /// <summary>
         /// Vergleicht den Typ mit Beschreibung und Namen der Belegart.
+        /// Der Typ muss bereits in der Vergleichsform vorliegen.
         /// </summary>
         private static bool Passt(string typ, DokumentArt art)
-            => string.Equals(typ, art.GetDescription(), StringComparison.OrdinalIgnoreCase)
-            || string.Equals(typ, art.ToString(), StringComparison.OrdinalIgnoreCase);
+            => string.Equals(typ, Vergleichsform(art.GetDescription()), StringComparison.OrdinalIgnoreCase)
+            || string.Equals(typ, Vergleichsform(art.ToString()), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Bringt einen Typ in eine einheitliche Schreibweise: ohne Leerzeichen, Binde- und
+        /// Unterstriche, klein geschrieben und mit ausgeschriebenen Umlauten.
+        /// </summary>
+        private static string Vergleichsform(string? text)
+            => string.Concat((text ?? string.Empty)
+                .Where(zeichen => !char.IsWhiteSpace(zeichen) && zeichen != '-' && zeichen != '_')
+                .Select(zeichen => char.ToLowerInvariant(zeichen) switch
+                {
+                    'ä' => "ae",
+                    'ö' => "oe",
+                    'ü' => "ue",
+                    'ß' => "ss",
+                    var klein => klein.ToString()
+                }));
     }
 }
